When a second rested fade is requested while one is still running, the new request simply replaces the old one. If the screen has not yet gone fully black, the first bonus is never granted, even though it was paid for. Even when the first bonus was already applied, its message never appears. Two payments in quick succession should each grant their own rested time and show their own message, one full fade after the other. If the player dies, teleports or is replaced, any waiting requests should be dropped along with the running fade, as they are today.

Right now all fade state lives in one set of statics: `_active`, `_applied`, `_started`, `_message`, `_restedSeconds` and `_restedPlayer`. `StartRestedFade(message, seconds)` clamps the seconds into 600–1200 (zero means 600) and then overwrites every one of those fields. `Tick` applies the extension once `elapsed >= FadeInSeconds` and shows `_message` once `elapsed` reaches 4.9 s. Nothing in `StartRestedFade` checks whether a fade is already running, so a second call resets `_applied` to false, resets `_started` and replaces the seconds and the message.

The caller runs `StartRestedFade(message, second)` right after `NpcHarlotPayment.CompleteClient` succeeds, so each call stands for a completed payment. Two payments can arrive close together, for example from two NPCs or a quick repeat.

Take a first call with 900 seconds at t = 0 and a second with 1200 at t = 1.0. Today the second call lands before the 1.2 s mark, so the 900 is never applied. The fade restarts, 1200 is applied at 2.2 s, and one message shows at 5.9 s. The player gets 1200 instead of 2100 and one of the two messages is gone.

If the second call comes instead at t = 3.0, the 900 is already applied. The 1200 is then applied at 4.2 s, but the first message still never appears and the black screen restarts without warning. The header comment even states that "a new call replaces any fade already running", so this is documented behaviour, but it loses paid bonuses.

I could instead merge requests into the running fade by adding seconds while `_applied` is false and joining the messages. That breaks down once the extension has fired, because I would need a second apply point inside the black hold or the fade-out. It also mixes two independently clamped bonuses into one timing window. A queue keeps each request self-contained. Every request gets its own clamped seconds, its own apply at 1.2 s of its own fade and its own message at its own end. `ApplyRestedExtension` and `DrawFade` need no change because they still read a single current fade. I use `Queue<T>` from `System.Collections.Generic`, which needs a new using directive, and a small private struct holding the message and the already clamped seconds.

The clamping stays exactly as it is and runs at request time, so a queued 300 is stored as 600 and 5000 as 1200. The field setup moves into a private helper so that `StartRestedFade` and `Tick` start a fade the same way. `StartRestedFade` only queues when `_active` is true and `_restedPlayer` is still the current local player. Otherwise it clears the queue, records the local player and starts fresh. That covers the case where a fade belongs to a player who is no longer local: that fade would be cancelled on the next `Tick` anyway, and its leftovers must not be delivered to someone else.

In `Tick`, the cancel branch already drops the running fade without a bonus or message when the player is gone, replaced, dead or teleporting. It now clears the queue too, and its comment has to say so. The end branch still sets `_active` false and shows the current message first. Then, if anything is queued, it dequeues the next request and starts it in the same tick. Because `_active` becomes true again before `Tick` returns, `IsFading` stays true across the whole chain. Callers use that flag to close the interaction menu and block the logbook and profession interaction, so they stay blocked until the last queued fade ends. That seems like the right outcome.

With the queue, the first example runs like this. The 900 is applied at 1.2 s and the first message shows at 4.9 s. The second fade then starts at 4.9 s, applies 1200 at 6.1 s and shows its message at 9.8 s, for a total of 2100. In the t = 3.0 case, the second request waits instead of restarting the first fade, so the first message now appears at 4.9 s. The overlay returns to alpha 0 at the end of one fade and rises again from 0 at the start of the next, in the same tick, so there is no visible gap between cycles and no jump.

A single call with nothing running behaves as before: same clamping, same timings, same single apply and message. `StartRestedFade(message)` still forwards 600. If the local player is null when the call comes in, nothing is queued because `_restedPlayer != null` fails. The fresh start records null and the next `Tick` cancels it, as today.

A test should pin down several cases. Two calls 1 s apart should produce two extensions summing the two clamped values and two messages in order. A call after the apply point should no longer lose the first message. A death or teleport during the first fade should drop the queued request as well. A request queued for one player should never be delivered after a different player becomes local. `IsFading` should stay true continuously from the first start to the last end.

@@ -2,9 +2,11 @@
  * Runs a client-side "rested" fade that goes black, holds, and clears again. StartRestedFade
  * records the local player, the start time and the bonus seconds. Tick then applies the Rested
  * extension once the screen is fully black and shows the message when the fade ends. DrawFade
- * paints the overlay from the same start time. Everything is held in shared static state, so a new
- * call replaces any fade already running.
+ * paints the overlay from the same start time. A call that arrives while a fade for the same
+ * player is still running is queued rather than replacing it, so every granted bonus and its
+ * message are delivered, one full fade after another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RoleplayNPCs;
@@ -20,7 +22,16 @@
   private static string _message;
   private static int _restedSeconds = 600;
   private static Player _restedPlayer;
+  // Requests that arrived while a fade was running; each gets its own fade once the current one ends.
+  private static readonly Queue<RestedRequest> _pending = new Queue<RestedRequest>();
 
+  private struct RestedRequest
+  {
+    internal string Message;
+    internal int Seconds;
+  }
+
+  // Stays true across queued fades, because the next one starts in the same Tick the previous ends.
   internal static bool IsFading => _active;
 
   internal static void StartRestedFade(string message) => StartRestedFade(message, 600);
@@ -29,20 +40,36 @@
   {
     // Zero means the default; other values are forced into 600–1200, so 300 becomes 600 and 5000
     // becomes 1200.
-    _restedSeconds = seconds == 0 ? 600 : Mathf.Clamp(seconds, 600, 1200);
+    int clamped = seconds == 0 ? 600 : Mathf.Clamp(seconds, 600, 1200);
+    // A fade still running for the current local player keeps going; the new request waits its turn.
+    if (_active && _restedPlayer != null && _restedPlayer == Player.m_localPlayer)
+    {
+      _pending.Enqueue(new RestedRequest { Message = message, Seconds = clamped });
+      return;
+    }
+    // Nothing is running, or it belongs to a player that is no longer local, so anything queued
+    // for it is discarded and the fade starts fresh.
+    _pending.Clear();
     _restedPlayer = Player.m_localPlayer;
+    Begin(message, clamped);
+  }
+
+  private static void Begin(string message, int seconds)
+  {
+    _restedSeconds = seconds;
     _active = true; _applied = false; _started = Time.unscaledTime; _message = message;
   }
 
   internal static void Tick()
   {
     if (!_active) return;
-    // The fade is dropped without a bonus or message if the player it was started for is gone,
-    // replaced, dead or teleporting.
+    // The fade and every queued request are dropped without a bonus or message if the player it
+    // was started for is gone, replaced, dead or teleporting.
     if (_restedPlayer == null || _restedPlayer != Player.m_localPlayer || _restedPlayer.IsDead() || _restedPlayer.IsTeleporting())
     {
       _active = false;
       _restedPlayer = null;
+      _pending.Clear();
       return;
     }
     // Unscaled time keeps the timing unaffected by changes to Time.timeScale.
@@ -59,6 +86,12 @@
     {
       _active = false;
       NpcProfessionProtocol.ShowMessage(NpcDialogue.Localize(_message));
+      // The next queued request, if any, starts its own fade at once for the same player.
+      if (_pending.Count > 0)
+      {
+        RestedRequest next = _pending.Dequeue();
+        Begin(next.Message, next.Seconds);
+      }
     }
   }
 
